A geographic coordinate system dictionary can carry the right type and still name no coordinate system, and validation says nothing about it. Creating a good one also takes several steps that are easy to leave half done. Let callers create a complete dictionary in one step from either an EPSG code or a WKT string, refusing a code that is not positive or text that is blank. Let them ask whether an element names a system at all. Validation should report a dictionary where neither entry does; carrying both stays acceptable. Existing ways of constructing and assigning elements must keep working.

The purpose of this dictionary is to say which geographic coordinate system is in use, and it has two entries for that: EntryEPSG, a number, and EntryWKT, a string. Each is optional on its own, and the code treats that as the end of the matter. In Validate both are read into locals so that type mismatches surface, and the comment there says outright that having neither, or both, is not reported. So a dictionary whose type is GEOGCS and which holds nothing else passes this part without a word, although no reader can do anything with it.

Creation has the same gap from the other side. The constructor that makes a new element settles whether it is indirect and calls Create with the host of the related element. It takes neither a code nor a text, so a caller has to assign EntryType with exactly the right name and then remember one of the two describing entries. Create probably does not fill in the type, but even if it does, it has no way of knowing which system is wanted.

I want one rule for what counts as naming a system, used in every place that needs it. A positive EPSG code counts, and so does a WKT string that is not null, empty or only white space. Either is enough. I put this in a small private static method, IsDefined, which takes the two values rather than reading the entries itself. That matters in Validate: the entries are already read there while ValidationContext is set, and reading them again would probably report the same type mismatch twice.

For callers I add a HasDefinition property that passes the current entry values to that rule. It answers the question for an element read from a document as well as for one being built, and it stores nothing, so a later change to EntryEPSG or EntryWKT is reflected at once and ClearCache has nothing new to look after. It leaves out the Type entry on purpose, because Type says what kind of dictionary this is and not which system it names.

For creation I choose two static methods, FromEPSG and FromWKT, over further constructors. A constructor taking an Element and an int would capture a call that passes a literal 0 for the options, since 0 converts to the enum today but is an exact match for int. One taking an Element and a string would add another candidate wherever null arguments are passed. Named methods avoid both problems and read better at the call site. They take the same options argument with the same default and hand it to the existing constructor, so the choice between direct and indirect works as it does now.

Both methods check their argument before they construct anything. Create probably adds to the document behind the host, and a refused call should not leave an empty dictionary behind. A code of zero or below raises ArgumentOutOfRangeException, and blank text raises ArgumentException. I do not check that a code is registered or that the text is well formed, since that needs a registry or a parser, which is far more than this element should carry.

In Validate the new check sits after both entries are read. When neither names a system, I follow the split that is already made for Type between an absent value and a wrong one. If EntryWKT is null I call ReportMissingRequiredEntry, and if it is present but blank I call ReportIncorrectEntryValue with it. WKT is the entry most recently started at that point, so the report probably lands against that entry. That is a little arbitrary for a rule covering two entries, but it gives one report and not two.

Take a dictionary with Type GEOGCS and no other entries. Under the present lines EntryEPSG is null, EntryWKT is null, and nothing happens with either. Under the new lines the comparison of null with zero is false, the blank test on null is true, so IsDefined returns false and a missing entry is reported. With EPSG set to 4326 and no WKT, the first comparison is true and nothing is reported, exactly as now. With no EPSG and a WKT of two spaces, the present lines are silent and the new ones report an incorrect value.

On the creating side, FromEPSG with code 4326 returns an element whose EntryType is set to GEOGCS and whose EntryEPSG is 4326, so HasDefinition is true. Today the same result takes a constructor call and two assignments. FromEPSG with 0 throws before any element exists.

Some cases deserve a decision. Both entries together stay acceptable: I do not compare them, because deciding whether a text and a code agree needs real knowledge of the systems. A code of 0 next to a usable WKT is not reported either, since the dictionary still names a system. An EPSG entry of the wrong type with no WKT probably yields a mismatch report and then the missing one, which I find fair because nothing usable remains.

The required entries list keeps only Type. Adding EPSG or WKT to it would demand one particular entry and wrongly fail dictionaries that use the other, so I leave a comment there pointing to Validate. The remarks on the two entries and the class summary also need to state the joint rule. The element factory elsewhere builds these objects from an atom and a host, and that route is untouched; it still accepts incomplete dictionaries, which is right for reading files that already exist.

The visible difference for existing users is that some documents gain a validation report they did not have before. A test should pin down neither entry, each entry alone, both together, a blank WKT and a code of 0, checking the reports and HasDefinition for each. It should also cover both creation methods with direct and indirect options, and confirm that a refused argument leaves the document unchanged.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Typed view of a geographic coordinate system dictionary. It has no cached sub-elements.
+	/// The system is named by an EPSG code, by a WKT string, or by both.
 	/// </summary>
 	public class GeographicCoordinateSystemElement : Element
 	{
@@ -32,6 +33,36 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/// <summary>
+		/// Creates a complete geographic coordinate system dictionary from an EPSG code.
+		/// </summary>
+		/// <param name="relation">An element in the document that is to hold the new one.</param>
+		/// <param name="code">The EPSG code of the system. It must be positive.</param>
+		/// <param name="options">How the new element is to be created.</param>
+		public static GeographicCoordinateSystemElement FromEPSG(Element relation, int code, CreationOptions options = CreationOptions.Default)
+		{
+			// Check first, so that a refused code leaves nothing behind in the document.
+			if (code <= 0) throw new System.ArgumentOutOfRangeException(nameof(code), "An EPSG code must be positive.");
+			var element = new GeographicCoordinateSystemElement(relation, options);
+			element.EntryType = am.bkj(1513012443)/*GEOGCS*/;
+			element.EntryEPSG = code;
+			return element;
+		}
+		/// <summary>
+		/// Creates a complete geographic coordinate system dictionary from a WKT string.
+		/// </summary>
+		/// <param name="relation">An element in the document that is to hold the new one.</param>
+		/// <param name="wkt">The WKT of the system. It must not be blank and is not parsed.</param>
+		/// <param name="options">How the new element is to be created.</param>
+		public static GeographicCoordinateSystemElement FromWKT(Element relation, string wkt, CreationOptions options = CreationOptions.Default)
+		{
+			// Check first, so that refused text leaves nothing behind in the document.
+			if (string.IsNullOrWhiteSpace(wkt)) throw new System.ArgumentException("A WKT string must not be blank.", nameof(wkt));
+			var element = new GeographicCoordinateSystemElement(relation, options);
+			element.EntryType = am.bkj(1513012443)/*GEOGCS*/;
+			element.EntryWKT = wkt;
+			return element;
+		}
 		// use existing reference
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
@@ -48,6 +79,8 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
+			// EPSG and WKT are not listed, because either one is enough. Validate checks that at
+			// least one of them names a system.
 			entries.AddRange(new string[] {
 				am.bkj(1512978064)/*Type*/,
 			});
@@ -62,6 +95,12 @@
 			if (entry == am.bkj(1513007177)/*EPSG*/) return PDFVersion.PDF17Extension3;
 			if (entry == am.bkj(1513007172)/*WKT*/) return PDFVersion.PDF17Extension3;
 			return version;
+		}
+		// decide whether these entry values name a coordinate system
+		private static bool IsDefined(int? epsg, string wkt)
+		{
+			// A missing code compares as false here.
+			return epsg > 0 || !string.IsNullOrWhiteSpace(wkt);
 		}
 		// perform validation
 		public override void Validate(Validation validation)
@@ -80,12 +119,18 @@
 				if (EntryType != am.bkj(1513012443)/*GEOGCS*/ && EntryType != null) validation.ReportIncorrectEntryValue(EntryType);
 				// check EPSG
 				validation.Start(am.bkj(1513007177)/*EPSG*/);
-				// EPSG and WKT are read only so that type mismatches surface. Having neither, or
-				// both, is not reported.
+				// Reading EPSG and WKT makes type mismatches surface. Having both is not reported.
 				var EntryEPSG = this.EntryEPSG;
 				// check WKT
 				validation.Start(am.bkj(1513007172)/*WKT*/);
 				var EntryWKT = this.EntryWKT;
+				// At least one of the two has to name a system. The report is made once, here,
+				// when both values are known.
+				if (!IsDefined(EntryEPSG, EntryWKT))
+				{
+					if (EntryWKT == null) validation.ReportMissingRequiredEntry();
+					else validation.ReportIncorrectEntryValue(EntryWKT);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -100,10 +145,15 @@
 		// entries: ////////////////////////////////////////////////////////////////
 		// (required) (name=GEOGCS) name of this dictionary type
 		public string EntryType { get { return GetName(am.bkj(1512978064)/*Type*/); } set { SetName(am.bkj(1512978064)/*Type*/, value); } }
-		// (optional) (int) numeric representation of a geographic CRS
+		// (optional if WKT is present) (int) numeric representation of a geographic CRS
 		public int? EntryEPSG { get { return GetNum(am.bkj(1513007177)/*EPSG*/); } set { SetNum(am.bkj(1513007177)/*EPSG*/, value); } }
-		// (optional) (string) representation of a geographic CRS
+		// (optional if EPSG is present) (string) representation of a geographic CRS
 		public string EntryWKT { get { return GetString(am.bkj(1513007172)/*WKT*/); } set { SetString(am.bkj(1513007172)/*WKT*/, value); } }
+		/// <summary>
+		/// Whether the dictionary names a coordinate system, through a positive EPSG code, a WKT
+		/// string that is not blank, or both. The Type entry is not considered.
+		/// </summary>
+		public bool HasDefinition { get { return IsDefined(EntryEPSG, EntryWKT); } }
 		/// <summary>
 		/// INTERNAL USE ONLY
 		/// </summary>
